The layout wrapper speaks of left and right text alignment, but what it calls left is really the start of the line. For a style whose writing mode is right-to-left, start-aligned text is reported as left although it sits on the right, and the indents are offered only as start and end. Code that works with the page as seen has to do the swap itself. Please let callers read and set alignment and the two side indents by their actual left or right side, following the style's own writing mode. The existing properties must keep their present results.

The summary on TextAlign states the situation plainly: the stored symbols are direction-neutral, the enum uses left and right, Start reads as TextAlignLeft and End as TextAlignRight, and the setter maps them back the same way. Nothing in that mapping takes the writing mode into account. For left-to-right text the naming is harmless, because the start of a line is its left side. For right-to-left text it is the wrong way round.

WritingMode recognises RlTb as one of its three modes, so the information needed to resolve the question sits on the same style. What is missing is anything that combines the two. A caller who wants the visible side has to read the mode, know that TextAlignLeft is only another word for start, and swap by hand. That is easy to forget, since the enum member's name suggests there is nothing to swap.

Take a style with writing mode RlTb and text alignment Start. Today TextAlign gives TextAlignLeft, while the text lies against the right side. In the other direction, a caller who wants text on the right and assigns TextAlignRight gets End stored, which for this style is the left side. With the new VisualTextAlign, the first style reads as TextAlignRight, and assigning TextAlignRight stores Start. With LrTb, both properties give the same answer.

The indents share the problem in a milder form. EndIndent is honest about being logical, but nothing offers the left or right side. Suppose an RlTb style has a start indent of 30 and an end indent of 12. LeftIndent gives 12 and RightIndent gives 30. Switch the same style to LrTb and LeftIndent gives 30 and RightIndent 12, with the stored numbers untouched.

The tempting alternative is to make TextAlign itself follow the writing mode. I reject that because its documented mapping is what callers get today, and any code that already compensates for right-to-left styles would then swap twice. It would also change which symbol an existing assignment writes into a document. Separate properties leave TextAlign, StartIndent and EndIndent exactly as they are, and a caller chooses the visual meaning deliberately.

I also consider handing out only a flag saying whether the style is right-to-left. That would be smaller, but every caller would still write the swap for reading and again for writing, and those are the lines that go wrong. Keeping the decision in the private IsRightToLeft and the alignment swap in MirrorIfRightToLeft means each rule is stated once. Mirroring is its own inverse, so the getter and setter of VisualTextAlign can share the same helper.

The new properties delegate to the existing ones and never touch the style's entries themselves. That keeps the principle in the header that the style is the only state, and the null handling comes along for free: assigning null to LeftIndent on an RlTb style passes null to EndIndent, whose setter clears the entry. Centre and justify have no side, so the helper returns them as they came, and a null alignment also passes straight through because it equals neither left nor right.

The vertical mode TbRl needs a decision. Its lines run downwards, so left and right do not name the ends of a line at all. I could throw or return null, but a reader walking many styles would be poorly served by a failure, and null already means unset. I therefore keep the existing convention there, with start called left, and say so in the comment on IsRightToLeft. Only RlTb swaps.

An unset writing mode counts as left-to-right. The one limit worth recording is that a mode may be inherited from an enclosing element in the document structure, and this wrapper consults only its own style. Resolving a parent's mode would need knowledge of the tree that does not belong in a wrapper around a single style, so the comment states that only the style's own entry is used. A caller that tracks inheritance can still rely on the logical properties. If the style holds a writing-mode symbol outside the listed ones, the header says enum properties throw on reading it, so the new properties throw too, even in their setters. Guessing a direction for an unknown mode would be worse.

Order matters for anyone using the setters. The style keeps start and end, so assigning a left indent and then changing the mode to RlTb moves that indent to the right side. This is the sensible result for a logical format, but it can surprise, so I add a sentence to the WritingMode summary telling callers to set the mode first. The header also needs a small addition, since it describes every accessor as working on one matching entry, and the new ones choose between entries or mirror a value.

Existing callers are not affected. The tagging code obtains a wrapper through GetOrCreate and reads the placement and the border, and the element list hands the wrapper out as its Layout; neither depends on anything that changes here. No new symbol is stored either, since every write goes through setters that already exist, so documents saved by the program hold the same kinds of entries as before.

A test should pin down the pairing for each mode. With RlTb, Start must read visually as right and End as left, and assigning each side must be visible through TextAlign as its opposite. Centre, justify and null should survive the round trip in every mode. For the indents, distinct values such as 30 and 12 expose a swapped pair at once, and assigning null to one side must leave the other alone. Unset, LrTb and TbRl should all agree with the logical properties, and one case should change the mode after assignment to fix the documented flip.

@@ -5,7 +5,8 @@
  * is the only state and nothing is copied into the wrapper. Enum properties map enum members to
  * stored name symbols and back, and throw when they read a symbol they do not list. Numeric
  * properties convert between double and NumberNode. Instances come only from GetOrCreate, which
- * caches the wrapper in the style's tag.
+ * caches the wrapper in the style's tag. LeftIndent, RightIndent and VisualTextAlign are views that
+ * pick or mirror those entries by writing mode and store nothing of their own.
  */
 using System;
 using App.Caching2;
@@ -181,6 +182,53 @@
         }
 
         /// <summary>
+        /// The indent on the left-hand side: the start indent, or the end indent when the writing
+        /// mode is RlTb. Null clears the entry that is chosen.
+        /// </summary>
+        public double? LeftIndent
+        {
+            get
+            {
+                return IsRightToLeft() ? EndIndent : StartIndent;
+            }
+
+            set
+            {
+                if (IsRightToLeft())
+                {
+                    EndIndent = value;
+                }
+                else
+                {
+                    StartIndent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of LeftIndent, always on the entry that LeftIndent does not use.
+        /// </summary>
+        public double? RightIndent
+        {
+            get
+            {
+                return IsRightToLeft() ? StartIndent : EndIndent;
+            }
+
+            set
+            {
+                if (IsRightToLeft())
+                {
+                    StartIndent = value;
+                }
+                else
+                {
+                    EndIndent = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same null-or-NumberNode round trip as StartIndent, on the first-line indent entry.
         /// </summary>
         public double? TextIndent
@@ -279,6 +327,7 @@
         /// <summary>
         /// The stored symbols are direction-neutral while the enum uses left and right. Start reads
         /// as TextAlignLeft and End as TextAlignRight, and the setter maps them back the same way.
+        /// The writing mode is not consulted; VisualTextAlign gives the side as seen on the page.
         /// </summary>
         public TextAlignTypes.TextAlignment? TextAlign
         {
@@ -344,6 +393,23 @@
         }
 
         /// <summary>
+        /// TextAlign with left and right meant literally: when the writing mode is RlTb the two are
+        /// swapped, so Start reads as TextAlignRight. Other values are the same as in TextAlign.
+        /// </summary>
+        public TextAlignTypes.TextAlignment? VisualTextAlign
+        {
+            get
+            {
+                return MirrorIfRightToLeft(TextAlign);
+            }
+
+            set
+            {
+                TextAlign = MirrorIfRightToLeft(value);
+            }
+        }
+
+        /// <summary>
         /// Block alignment uses the Before, Middle, After and Justify symbols. Each maps one-to-one
         /// to a BlockAlignment member in both directions.
         /// </summary>
@@ -608,7 +674,8 @@
 
         /// <summary>
         /// Three writing modes are recognised, LrTb, RlTb and TbRl, each stored under the symbol of
-        /// the same name.
+        /// the same name. Stored alignment and indents stay relative to the line's start, so set the
+        /// mode before LeftIndent, RightIndent or VisualTextAlign; a later change can swap sides.
         /// </summary>
         public WritingModeTypes.WritingMode? WritingMode
         {
@@ -761,5 +828,33 @@
         {
             return (object)wrappedObject as TextStyle;
         }
+
+        /// <summary>
+        /// True only when the style's own writing mode is RlTb; a mode set on an enclosing element
+        /// is not looked up. An unset mode, LrTb and the vertical TbRl all treat start as left.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            return WritingMode == WritingModeTypes.WritingMode.WritingModeRlTb;
+        }
+
+        /// <summary>
+        /// Swaps left and right for a right-to-left style and returns anything else unchanged.
+        /// Applying it twice gives the original value, so it serves both reading and writing.
+        /// </summary>
+        private TextAlignTypes.TextAlignment? MirrorIfRightToLeft(TextAlignTypes.TextAlignment? a)
+        {
+            bool mirror = IsRightToLeft();
+            if (mirror && a == TextAlignTypes.TextAlignment.TextAlignLeft)
+            {
+                return TextAlignTypes.TextAlignment.TextAlignRight;
+            }
+            else if (mirror && a == TextAlignTypes.TextAlignment.TextAlignRight)
+            {
+                return TextAlignTypes.TextAlignment.TextAlignLeft;
+            }
+
+            return a;
+        }
     }
 }
